A stream profile is meant to be immutable, yet its additional parameters are the one setting that cannot be varied when deriving a copy. A caller who wants one extra parameter changed must either repeat the whole constructor call or alter the collection in place, and altering it silently changes every profile copied from the same one. Make it possible to derive a profile with its additional parameters replaced as a whole, with some entries overridden and the rest kept, or with one entry dropped. The source profile must stay untouched, and existing calls must give the same results as today.

The class describes itself as immutable, and With is the way to get a variant of a profile. Its own summary admits one hole: additional parameters cannot be changed there. With ends by handing AdditionalParameters straight to the constructor, so whatever the source profile has, the copy has too, with no way to say otherwise.

The hole matters more because of how the collection travels. The constructor stores the instance it receives, and the comment beside that assignment says copies made by With pass the same instance on. A NameValueCollection can be changed by anyone who holds it. So the obvious workaround, deriving a copy and then setting an entry on its AdditionalParameters, reaches back into the original profile and into every other copy derived from it.

Take a profile whose additional parameters are rotation=0 and overlays=off. Today With(name: "Night") gives a second profile with the same collection. Setting rotation to 180 through the second one makes the first report 180 as well. With the new operations I merge a collection holding only rotation=180 into the first profile. The result reads rotation=180 and overlays=off, while the first still reads rotation=0.

There are three distinct wishes here: replace everything, override some entries, and drop one. Replacement belongs in With, because that is exactly what its other arguments do, resolving a given value against the current one through Or. I put the new optional argument last, so both positional and named calls in source keep their meaning. When it is left out, Or yields the current collection and the copy receives the same instance as today. Any separately compiled caller needs a rebuild, since the method signature grows.

Overriding and dropping do not fit that argument, because a replacement cannot say "keep the rest". I give them their own methods, WithMergedAdditionalParameters and WithoutAdditionalParameter, and point to them from the summary of With. Letting the With argument merge instead would be shorter, but then it would behave differently from every other argument, and there would be no way to clear the set.

The trap in merging is that NameValueCollection.Add appends. Adding rotation=180 to a copy that already holds rotation=0 leaves both values under that name, and the indexer returns them joined as "0,180". So I first remove each name that the incoming collection mentions and only then add it. This also respects names with several values: if the incoming collection has two values for a name, the result has exactly those two. An overridden name moves behind the untouched ones in enumeration order, which probably does not matter for named parameters.

I considered having the constructor copy every collection it is given, which would end the sharing entirely. I decide against it. It would change what existing callers get: someone who keeps a reference to the collection, or passes a derived type with its own behaviour, would find a different object in the profile. Instead I leave that assignment alone and make its comment say plainly that the collection may be shared and should be treated as read-only. Since there is now a proper way to derive a changed set, nobody has a good reason to alter it in place.

The two new methods always work on a fresh NameValueCollection built from the current one. That constructor keeps the comparer of its source, so names match the same way before and after. It does not keep a derived type, though. If the code that writes profiles to a device relies on the collection's own text form rather than on reading names and values, a merged profile would come out wrong there. IStreamProfileService.CreateStreamProfilesAsync accepts a list of these profiles, so its implementation still has to be checked on that point.

The GOP length needs a deliberate choice. With recomputes it from the resulting frame rate whenever the profile already has one and no explicit value is given, even if the frame rate itself is not being changed. That rule also applies when only additional parameters are passed to With, and I leave it as it is because existing calls depend on it. Merging or dropping an entry has nothing to do with frame rate, so those methods go through a small private helper that hands GopLength to the constructor unchanged. The helper also keeps the long constructor argument list from appearing twice.

For bad input, a null collection given to the merge is an error and raises ArgumentNullException, because "merge nothing" is better said with an empty collection. A null passed as the replacement in With is different: it reaches the constructor, which already turns null into an empty collection, so it clears the set. Dropping a name that is not there is harmless, as Remove ignores unknown names, and the caller simply gets an equivalent profile. A null name is rejected with the same Parameter check the constructor uses for its strings.

Tests should pin the source profile's entries after each operation, since that is the core promise. They should also cover a merge over an existing name giving only the new value and not "0,180", a merge with two values for one name, an untouched name surviving, and an unknown name being dropped without error. One test should give a profile a GOP length that the calculator would not produce and check that merging preserves it. Another should call With without the new argument and check that the copy still holds the very same collection instance.

@@ -1,6 +1,7 @@
 /*
  * Immutable stream profile. Its values are set once in the constructor, and With builds a modified
- * copy rather than changing the instance.
+ * copy rather than changing the instance. WithMergedAdditionalParameters and
+ * WithoutAdditionalParameter do the same for single entries of the additional parameters.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,7 +39,8 @@
             AudioSetting = audioSetting;
             GopLength = gopLength;
             // A null collection is replaced by an empty one, so AdditionalParameters is never
-            // null. Copies made by With pass this same instance on.
+            // null. Copies made by With pass this same instance on unless they are given another one,
+            // so the collection may be shared between profiles and has to be treated as read-only.
             AdditionalParameters = additionalParameters ?? new NameValueCollection();
         }
 
@@ -68,8 +70,9 @@
 
 
         /// <summary>
-        /// Each argument is resolved against the current value through Or; additional parameters
-        /// cannot be changed here.
+        /// Each argument is resolved against the current value through Or. The additional parameters
+        /// are replaced as a whole; use <see cref="WithMergedAdditionalParameters"/> or
+        /// <see cref="WithoutAdditionalParameter"/> to change single entries.
         /// </summary>
         public StreamProfile With(
             With<string> name = default,
@@ -79,7 +82,8 @@
             With<string> videoEncoding = default,
             With<int?> gopLength = default, 
             With<AudioSetting> audioSetting = default,
-            With<ZipStreamSettings> zipStreamSettings = default)
+            With<ZipStreamSettings> zipStreamSettings = default,
+            With<NameValueCollection> additionalParameters = default)
         {
             var newName = name.Or(Name);
             var newDescription = description.Or(Description);
@@ -94,6 +98,7 @@
             // still ends up with null unless a gopLength argument is given, which always takes
             // precedence.
             int? newGopLength = GopLength == null ? (int?)null : VideoKeyFrameIntervalCalculator.GetVideoKeyFrameInterval(frameRate.Or(FrameRate));
+            var newAdditionalParameters = additionalParameters.Or(AdditionalParameters);
             return new StreamProfile(
                 newName, 
                 newDescription, 
@@ -103,7 +108,57 @@
                 newZipStreamSettings,
                 newAudioSetting,
                 gopLength.Or(newGopLength), 
-                AdditionalParameters);
+                newAdditionalParameters);
+        }
+
+        /// <summary>
+        /// Returns a copy in which every name in changes has exactly the values given there. Names
+        /// that changes does not mention, and all other settings, are carried over as they are.
+        /// </summary>
+        public StreamProfile WithMergedAdditionalParameters(NameValueCollection changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            var mergedParameters = new NameValueCollection(AdditionalParameters);
+            foreach (var name in changes.AllKeys)
+            {
+                // Add appends to the values already held under a name, so those have to go first.
+                mergedParameters.Remove(name);
+            }
+
+            mergedParameters.Add(changes);
+            return CopyWithAdditionalParameters(mergedParameters);
+        }
+
+        /// <summary>
+        /// Returns a copy without the named additional parameter. A name that is not present is
+        /// ignored. All other settings are carried over as they are.
+        /// </summary>
+        public StreamProfile WithoutAdditionalParameter(string name)
+        {
+            Parameter.RequiresNotNull(name, nameof(name));
+
+            var remainingParameters = new NameValueCollection(AdditionalParameters);
+            remainingParameters.Remove(name);
+            return CopyWithAdditionalParameters(remainingParameters);
+        }
+
+        // Unlike With, this keeps the GOP length as it is, because the frame rate is not involved.
+        private StreamProfile CopyWithAdditionalParameters(NameValueCollection additionalParameters)
+        {
+            return new StreamProfile(
+                Name,
+                Description,
+                FrameRate,
+                VideoResolution,
+                VideoEncoding,
+                ZipStreamSettings,
+                AudioSetting,
+                GopLength,
+                additionalParameters);
         }
     }
 }
